An exec action's target is three pieces of state: the module name, the variable holding one, and the type that says which is in use. Setting either property, copying an action and deserializing one each assign these by hand, so the rule that they belong together is repeated and easy to break. Make the class update them consistently from a single place. Property results, copies and the stream format must stay as they are. One difference is wanted: if deserializing fails before the type has been read, the previous target should remain whole, not half replaced.

The target of an exec action lives in m_moduleName, m_moduleNameVariable and m_type, and the three only make sense as a set. At present four separate pieces of code write them: the ModuleNameVariable setter, the ModuleName setter, the private copy constructor and Deserialize. Nothing in the class states that they form one unit, so each writer has to remember all three fields by itself.

The two setters are near mirror images. Each stores the incoming value, nulls the opposite field, sets m_type to the kind it represents, and then checks the value it has just stored and overwrites m_type with None if the value counts as unset. The type is therefore assigned twice on the unset path, and a reader has to follow the whole body to learn the final result.

The copy constructor spreads the same three assignments around m_recompile and m_returnStatusParameter, with m_type last. Deserialize does something similar because the stream puts the return status parameter and the recompile flag between the variable and the type. In both places the link between the three fields is easy to miss, and a later change to the target could update two of them and forget the third.

I want one private method, SetTarget, that takes a module name, a variable and a type and assigns exactly those. It makes no decisions. Each setter works out its type in a single conditional expression and passes null for the opposite field, so the clearing is visible in the call itself.

The tempting alternative is to let that method derive the type from the two names, which would reduce each setter to one short call. I decide against it because two of the four writers must not derive anything. The comment in Serialize says that the stored type is taken as is, and the copy constructor likewise carries over original.m_type without checking it. A deriving method would either correct such values silently or need a second route around the derivation, and the duplication would be back.

Dropping m_type and computing it on demand fails for the same reason. A stream whose type disagrees with its names currently gives an instance that reports the stored type, and that has to remain true. The type is also written to the stream, so it is part of the stored data and more than a convenience.

The two rules for "unset" differ, and I keep them apart. The variable setter uses string.IsNullOrEmpty, while the module name setter uses object.ReferenceEquals against null. I leave the latter in that form instead of writing a plain comparison, because SearchLevels probably has its own idea of equality and I have no need to depend on it. Keeping each rule in its own setter puts it next to the property it describes.

Take an action that has a module name, and assign an empty string to ModuleNameVariable. The present lines store the empty string, null the module name, set m_type to ModuleNameVariable and then replace that with None. With the new lines the conditional gives None at once, and SetTarget stores null, the empty string and None. The end state is identical, including the detail that the empty string is kept and not turned into null. Assigning "@proc" ends in both versions with a null module name, "@proc" and ModuleNameVariable.

The module side works the same way. Existing code builds an action with ModuleName = Table in an object initializer alongside ReturnStatusParameter and Recompile, and it ends with that same object, a null variable and the type Module, as now. Assigning null to ModuleName still clears the variable as well and gives None, because the setter passes null for both names.

Deserialize needs more care, since the order of reads is fixed by the order of writes. I keep every read where it is: module name, variable, return status parameter, recompile flag, type. The module name, the variable and the type go into locals, and SetTarget runs once the type has been read. The return status parameter and the flag are still assigned as they arrive, because they are not part of the target.

That does change one thing, on the failure path, and I want it to be deliberate. Suppose an instance holds the variable "@p" with type ModuleNameVariable, and it deserializes a stream that carries a module name and a null variable but ends right after the recompile flag. Today the exception leaves the new module name, a null variable and the old type ModuleNameVariable, which is a contradictory target. With the locals the exception still propagates, but the instance keeps a null module name, "@p" and ModuleNameVariable. It is not a full rollback: the return status parameter and the flag have already been replaced by then. I think a coherent target is worth having, and making the whole read atomic would be a different job.

A few comments have to follow. The one in Serialize says that Deserialize assigns the type directly, which stops being accurate once the value passes through SetTarget, so it needs rewording while keeping its point that the setters are bypassed. I also want a short comment above the three fields saying that they are assigned together, since that is where someone adding a new assignment would look first. SetTarget gets the DebuggerStepThrough attribute because the setters that call it already carry it, and stepping over a property assignment should not start landing in a helper.

Tests should pin the setter results first: a name replaces a variable and the reverse, null on either side gives None, and an empty variable gives None while still reading back as empty. A copy should report the same module name, variable and type as its source. A write followed by a read should do likewise for a module target, a variable target and no target. A stored type that disagrees with its names deserves a case too, because that is what separates storing the type from deriving it.

The last case is the truncated read. It needs an instance that already has a variable target and a stream cut off before the type, with the assertion that the read throws and the old target is still complete. I would check only the three target values there, because the other fields make no such promise. Everything else is a reorganisation inside the class: the property signatures stay put, the new method is private, and the sequence of reads matches the one in use now, so data that has already been saved should load as before.

@@ -23,6 +23,8 @@
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_returnStatusParameter;
+        // The next three fields describe the target of the action. They only make sense as a set,
+        // so they are never assigned one by one: every change to them goes through SetTarget.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_moduleNameVariable;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,11 +56,11 @@
             // original alone, but the parameter items and the module name object are shared
             // references.
             m_parameters = new List<ExecActionParameter>(original.m_parameters);
-            m_moduleName = original.m_moduleName;
-            m_moduleNameVariable = original.m_moduleNameVariable;
+            // The type is carried over as it stands in the original, not derived again from the
+            // names.
+            SetTarget(original.m_moduleName, original.m_moduleNameVariable, original.m_type);
             m_recompile = original.m_recompile;
             m_returnStatusParameter = original.m_returnStatusParameter;
-            m_type = original.m_type;
         }
         #endregion
         #region Properties
@@ -86,15 +88,12 @@
             [DebuggerStepThrough]
             set
             {
-                m_moduleNameVariable = value;
-                m_moduleName = null;
-                m_type = ExecActionTypes.ModuleNameVariable;
-                // An empty string counts as unset, just like null: setting "" still clears
-                // ModuleName and leaves Type at None.
-                if (string.IsNullOrEmpty(m_moduleNameVariable))
-                {
-                    m_type = ExecActionTypes.None;
-                }
+                // An empty string counts as unset, just like null: it is stored as given and
+                // still clears ModuleName, but Type becomes None.
+                ExecActionTypes type = string.IsNullOrEmpty(value)
+                    ? ExecActionTypes.None
+                    : ExecActionTypes.ModuleNameVariable;
+                SetTarget(null, value, type);
             }
         }
 
@@ -105,15 +104,12 @@
             [DebuggerStepThrough]
             set 
             {
-                m_moduleName = value;
-                m_moduleNameVariable = null;
-                m_type = ExecActionTypes.Module;
-                // Only null gives None here, unlike the variable setter, which also treats an
-                // empty string as unset.
-                if (object.ReferenceEquals(m_moduleName, null))
-                {
-                    m_type = ExecActionTypes.None;
-                }
+                // Only a null reference counts as unset here, unlike the variable setter, which
+                // also treats an empty string that way.
+                ExecActionTypes type = object.ReferenceEquals(value, null)
+                    ? ExecActionTypes.None
+                    : ExecActionTypes.Module;
+                SetTarget(value, null, type);
             }
         }
 
@@ -162,6 +158,23 @@
             parameter = null;
             return false;
         }
+
+        /// <summary>
+        /// The only place that assigns the module name, the variable and the type, so that the
+        /// three always change together. The values are stored exactly as passed: deriving the
+        /// type is left to the property setters, because a copy and a deserialized instance each
+        /// bring a type of their own that has to be kept.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void SetTarget(
+            SearchLevels<string> moduleName,
+            string moduleNameVariable,
+            ExecActionTypes type)
+        {
+            m_moduleName = moduleName;
+            m_moduleNameVariable = moduleNameVariable;
+            m_type = type;
+        }
         #endregion
 
         #region ISerialized Members
@@ -174,8 +187,9 @@
             ms_stringFormatter.SerializeTo(m_moduleNameVariable, writer);
             ms_stringFormatter.SerializeTo(m_returnStatusParameter, writer);
             writer.Write(m_recompile);
-            // Type is stored even though the setters derive it, and Deserialize assigns it
-            // directly without the setters, so the stored value is taken as is.
+            // Type is stored even though the setters derive it, and Deserialize hands it to
+            // SetTarget unchanged instead of going through the setters, so the stored value is
+            // taken as is.
             ms_typeFormatter.SerializeTo(m_type, writer);
             ms_parametersFormatter.SerializeTo(m_parameters, writer);
         }
@@ -183,11 +197,14 @@
         public override void Deserialize(System.IO.BinaryReader reader)
         {
             base.Deserialize(reader);
-            m_moduleName = ms_slFormatter.DeserializeFrom(reader);
-            m_moduleNameVariable = ms_stringFormatter.DeserializeFrom(reader);
+            // The parts of the target are not adjacent in the stream, so they wait in locals until
+            // the type has been read. A read that fails before that keeps the previous target.
+            SearchLevels<string> moduleName = ms_slFormatter.DeserializeFrom(reader);
+            string moduleNameVariable = ms_stringFormatter.DeserializeFrom(reader);
             m_returnStatusParameter = ms_stringFormatter.DeserializeFrom(reader);
             m_recompile = reader.ReadBoolean();
-            m_type = ms_typeFormatter.DeserializeFrom(reader);
+            ExecActionTypes type = ms_typeFormatter.DeserializeFrom(reader);
+            SetTarget(moduleName, moduleNameVariable, type);
             // The list is replaced, so any read-only view taken from Parameters before this call
             // still wraps the old list.
             m_parameters = ms_parametersFormatter.DeserializeFrom(reader);
